On the agenda planning screen, a service that requires an opportunity makes the user choose one when a location is checked. After that there is no direct way to correct the choice: the location has to be unchecked and checked again, and backing out of the second picker leaves it unchecked. Let the user long-press a checked location to pick a different opportunity. Backing out must keep the location checked with the opportunity it had. Ordinary taps must work as today, and so must long presses on unchecked rows or under services that need no opportunity.

The opportunity picker opens in only one situation today: inside OnItemClick, after a tap has left local.Check true and servicoSelecionado.requerOportunidade is true. Its selection callback writes oportunidade.IDOportunidade to the location and redraws the list. Its last callback unchecks the checkbox, sets local.Check to false, refreshes the validation and redraws. Once a service is chosen, each tap on a row toggles the Check flag, so a location that is already checked never reaches the picker with one tap. The first tap takes it out of the selection, and only the second one opens the picker.

That makes correcting a wrong choice clumsier than it should be, and slightly risky. The user has to drop the location from the plan in order to fix one field of it. If they then leave the second picker without choosing, because the old opportunity was right after all, the location stays unchecked. Save collects the checked items, so that location would be missing from the plan unless the user notices the empty checkbox.

I want a gesture that means "change the opportunity" and leaves the tap alone. A long press on the row fits: the list already reports item clicks to this activity through a listener interface, and Android offers a matching one for long clicks. The activity implements AdapterView.IOnItemLongClickListener and registers itself in OnCreate next to the existing listener. Opening the picker on a plain tap of a checked row would take away the only way to uncheck that row by itself. A button in each row would mean touching the row layout and the adapter, which is more than this needs.

Both gestures need the same rule and the same picker, so I move them into one private method, abreSeletorOportunidade. It keeps the condition as it stands, the GetOportunidadesAgenda call for local.IDLocal and the popup. The one thing that really differs is what backing out means, so the method takes an Action for that. The tap passes the present undo steps, in the same order. The long press passes an empty action, because nothing was changed to open the picker and there is nothing to undo.

The method also returns whether it opened the picker, and OnItemLongClick hands that result straight to the list. This matters for rows where the gesture has no meaning. When a long-click listener returns false, Android's list does not consume the press, and releasing the finger still produces an ordinary item click. So a long press on an unchecked row, or under a service that requires no opportunity, ends up where it does now. Returning true for a checked row stops the same press from also toggling it off.

With no service selected, servicoSelecionado is null and the shared condition would fail on requerOportunidade for a checked row. OnItemLongClick therefore returns false before reaching it, and the release goes through the normal tap path. I prefer that to repeating any handling of the missing service in a second place. The tap itself probably has its own answer for that state earlier in OnItemClick, since it reads requerOportunidade without a null check at this point.

Take a location with IDLocal 41, checked, with IDOportunidade 7, under a service that requires opportunities, where the user wants 9. Under the present lines a tap sets Check to false, a second tap sets it to true and opens the picker, and choosing 9 stores it; leaving that picker instead ends with Check false. Under the new lines one long press finds Check true and opens the picker directly. Choosing 9 stores 9 and redraws, while leaving runs the empty action, so Check stays true and IDOportunidade stays 7.

Now take location 42, unchecked, under the same service. A long press finds Check false, so the method returns false and the release counts as a tap. That tap checks the row and opens the picker with the undo action, and backing out unchecks it again, exactly as now.

The selection callback also sets local.Update to true. I read that flag as marking a location the user has touched, and a changed opportunity is such a touch. After a tap it is probably already set, so this changes nothing there, but a row could reach the long press checked without having been tapped. I set it only when an opportunity is actually chosen, so backing out of a long press leaves the location entirely as it was. The comments on listOportunidades and at the top of the file also need to mention the second way into the picker.

A test should pin down four outcomes: a long press on a checked row under a requiring service replaces the id and keeps the check; backing out keeps both; a long press on an unchecked row behaves like a tap; and backing out after a tap still unchecks. A long press before any service is chosen should not throw. One limit remains: nothing on screen announces the gesture, and a hint would need a new text resource, so I leave that aside.

@@ -3,7 +3,8 @@
  * for the date held in ConsultaPlanejamentoAgendaActivity.dataselecionada. Locations load in pages
  * of 50 through SelecionaRegistros, which feeds an InfinitoAdapterAsync built in
  * preencheListaLocaisAsync. Each tap on a row toggles that location's Check flag. When the service
- * requires an opportunity, checking also opens a picker that sets IDOportunidade. Save collects
+ * requires an opportunity, checking also opens a picker that sets IDOportunidade, and a long press
+ * on a checked row opens that picker again to change the opportunity. Save collects
  * the checked items from the adapter and passes them to RegraAgendaTrabalho. On success it returns
  * Result.Ok and finishes.
  */
@@ -46,7 +47,7 @@
     /// so rotating keeps the checked locations instead of recreating the activity.
     /// </summary>
     [Activity(Label = "PlanejamentoAgendaActivity", ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.ScreenLayout | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
-    public class PlanejamentoAgendaActivity : CRMActivity, AdapterView.IOnItemClickListener
+    public class PlanejamentoAgendaActivity : CRMActivity, AdapterView.IOnItemClickListener, AdapterView.IOnItemLongClickListener
     {
         /// <summary>
         /// Service list source; services are fetched only when the picker opens with an empty list.
@@ -60,8 +61,8 @@
         List<ServicoAtendimento> listServico = new List<ServicoAtendimento>();
         List<LocalParceiro> listLocalParceiro = new List<LocalParceiro>();
         /// <summary>
-        /// Opportunities of the last location that was checked while a service requiring
-        /// opportunities was selected.
+        /// Opportunities of the last location for which the opportunity picker was opened, by
+        /// checking it or by long-pressing it.
         /// </summary>
         List<Oportunidade> listOportunidades;
         IOportunidadeRepository _repOportunidade = OportunidadeRepository.Instance;
@@ -94,6 +95,7 @@
             SetContentView(Resource.Layout.Activity_PlanejamentoAgenda);
 
             ovLV_Locais.OnItemClickListener = this;
+            ovLV_Locais.OnItemLongClickListener = this;
             ovTXT_Servico.Click += OvTXT_Servico_Click;
 
             FormElements = el.ItensMenu(ovTL_Parent, false, false, false);
@@ -138,7 +140,41 @@
 
             fv.PrepareValidation(FormElements);
 
-            // Only a newly checked location under a service that requires opportunities opens the
+            abreSeletorOportunidade(local, view, () =>
+            {
+                // Leaving the picker without a choice undoes the check that opened it.
+                checkbox.Checked = false;
+                local.Check = false;
+                fv.PrepareValidation(FormElements);
+                adapterLV.NotifyDataSetChanged();
+            });
+
+            adapterLV.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Opens the opportunity picker again for a location that is already checked. Leaving it
+        /// without a choice keeps the check and the current opportunity.
+        /// </summary>
+        public bool OnItemLongClick(AdapterView parent, View view, int position, long id)
+        {
+            // An unhandled long press still ends as a normal tap on the row.
+            if (servicoSelecionado == null)
+                return false;
+
+            Java.Lang.Object item = parent.GetItemAtPosition(position);
+            LocalParceiro local = ObjectTypeHelper.Cast<LocalParceiro>(item);
+
+            return abreSeletorOportunidade(local, view, () => { });
+        }
+
+        /// <summary>
+        /// Opens the opportunity picker when the location needs one and tells whether it did.
+        /// aoCancelar runs when the user leaves the picker without choosing.
+        /// </summary>
+        private bool abreSeletorOportunidade(LocalParceiro local, View view, Action aoCancelar)
+        {
+            // Only a checked location under a service that requires opportunities opens the
             // opportunity picker.
             if (local.Check == true && servicoSelecionado.requerOportunidade == true)
             {
@@ -153,22 +189,22 @@
                            // The chosen opportunity is stored on the location and the list is
                            // redrawn.
                            local.IDOportunidade = oportunidade.IDOportunidade;
+                           local.Update = true;
 
                             adapterLV.NotifyDataSetChanged();
                        },                       
                        () => DBNull.Value,
                        (s1, e1) =>
                        {
-                           // This callback undoes the check that opened the picker.
-                           checkbox.Checked = false;
-                           local.Check = false;
-                           fv.PrepareValidation(FormElements);
-                           adapterLV.NotifyDataSetChanged();
+                           // The gesture that opened the picker decides what has to be undone.
+                           aoCancelar();
                        }
                 );
-            }
-
-            adapterLV.NotifyDataSetChanged();
+
+                return true;
+            }
+
+            return false;
         }
 
         private void OvTXT_Servico_Click(object sender, EventArgs e)
